Stepping through an item's material positions stops dead at either end. Asking for the next position from the last one, or the previous position from the first one, gives 404, so a client that wants to cycle through the positions has to catch that response and send a second request for the other end.

Let callers of the previous and next endpoints opt in to cycling with an optional `wrap` query parameter. With `wrap=true`, running past one end returns the position at the other end. Requests without it must behave as today, and an item with no positions must still give 404.

Both actions run one query. The previous action keeps rows with the route's item code and a PositionId strictly below the given one, and takes the highest. The next action mirrors that with a strict greater-than and takes the lowest. When nothing matches, the nullable result is null and the client gets 404. The comment in the next action says outright that reaching the end is not wrapped around to the first position, so this is a deliberate choice. It makes a sensible default, but it leaves a client that wants to cycle with no direct way to ask for it.

The 404 also carries two meanings at once. It can mean that the caller stands at the end of the list, or that the item has no positions at all. A client that wants to cycle cannot tell these apart from the status alone, so it has to follow up with another request for the opposite end. Resolving that on the server is cheap, because the action already holds the item code and the repository.

I want the choice to belong to the caller, since existing clients probably rely on the 404 to disable a button at the end of the list. An optional boolean read from the query string, defaulting to false, does this. The route templates stay as they are, so every existing URL still resolves to the same action, and C# code that calls these methods with two arguments still compiles. A separate pair of routes would also work, but it would duplicate two endpoints for what is only a variation in how they treat the ends.

For the fallback, I run a second query only when the first one found nothing and wrapping was requested. It drops the position bound and keeps the item code filter and the ordering: descending for previous, which yields the highest position, and ascending for next, which yields the lowest. I considered folding both cases into a single query that first orders by whether a row lies on the wanted side. That would alter the query every ordinary request runs and would be harder to read, so I prefer an extra query in the rare case. The result goes into the same nullable variable, so the existing HasValue check decides between 200 and 404 in every case.

Take positions 10, 20 and 40. Today, next from 40 compares PositionId > 40, matches nothing and gives 404. With wrapping on, the first query still gives null, the second orders all three ascending, and the answer is 10. Next from 20 gives 40 both today and with wrapping on, because the first query succeeds and the fallback is skipped. In the other direction, previous from 10 gives 404 today and gives 40 with wrapping on.

Some edges follow from this. The current position need not exist, so previous from 5 with wrapping also gives 40, and next from 99 gives 10. An item whose only position is 10 answers next from 10 with 10 itself, which is the natural meaning of cycling through one element. An item without positions gets null from both queries and therefore still ends in 404, so a wrapping client that receives 404 now knows the list is empty.

That single-position case makes one existing comment too strong: it says the current position is never returned. It remains true of the first query but not of the whole action, so I narrow it. The comments that promise 404 at the ends, and the one that rules out wrapping around, need the same care, and each action's documentation gains a description of the new parameter so that API consumers can find it.

Tests should pin the default first: next from 40 and previous from 10 give 404 when the parameter is absent. With wrapping they should give 10 and 40, while a step from the middle is unaffected. I would also cover the single-position item, the item with no positions, and a second item code holding lower and higher positions, to prove that the fallback never strays into another item's rows.

@@ -85,19 +85,34 @@
     /// </summary>
     /// <param name="itemCode">The item code for scoping.</param>
     /// <param name="positionId">The current position ID.</param>
+    /// <param name="wrap">Whether to continue at the last position when there is no previous one.</param>
     /// <returns>The previous position ID.</returns>
     [HttpGet("previous/{positionId:int}")]
     [ProducesResponseType(typeof(NavigationPositionResponse), 200)]
     [ProducesResponseType(404)]
-    public ActionResult<NavigationPositionResponse> GetPrevious([FromRoute] string itemCode, [FromRoute] int positionId)
+    public ActionResult<NavigationPositionResponse> GetPrevious(
+        [FromRoute] string itemCode,
+        [FromRoute] int positionId,
+        [FromQuery] bool wrap = false)
     {
         // The current position need not exist. With positions 10, 20 and 40, a request for 30
-        // returns 20, and a request for 10 or lower finds nothing and gives 404.
+        // returns 20, and a request for 10 or lower finds nothing and gives 404 unless wrap is set.
         var previousPositionId = this.itemMaterialsRepository.Get()
             .Where(x => x.ItemCode == itemCode && x.PositionId < positionId)
             .OrderByDescending(x => x.PositionId)
             .Select(x => (int?)x.PositionId)
             .FirstOrDefault();
+
+        // Wrapping continues at the highest position of the same item, so a request for 10 gives 40
+        // in the example above. An item without positions still yields null.
+        if (!previousPositionId.HasValue && wrap)
+        {
+            previousPositionId = this.itemMaterialsRepository.Get()
+                .Where(x => x.ItemCode == itemCode)
+                .OrderByDescending(x => x.PositionId)
+                .Select(x => (int?)x.PositionId)
+                .FirstOrDefault();
+        }
 
         if (previousPositionId.HasValue)
         {
@@ -112,22 +127,38 @@
     /// </summary>
     /// <param name="itemCode">The item code for scoping.</param>
     /// <param name="positionId">The current position ID.</param>
+    /// <param name="wrap">Whether to continue at the first position when there is no next one.</param>
     /// <returns>The next position ID.</returns>
     [HttpGet("next/{positionId:int}")]
     [ProducesResponseType(typeof(NavigationPositionResponse), 200)]
     [ProducesResponseType(404)]
-    public ActionResult<NavigationPositionResponse> GetNext([FromRoute] string itemCode, [FromRoute] int positionId)
+    public ActionResult<NavigationPositionResponse> GetNext(
+        [FromRoute] string itemCode,
+        [FromRoute] int positionId,
+        [FromQuery] bool wrap = false)
     {
-        // The comparison is strict, so the current position is never returned. With positions 10,
-        // 20 and 40, a request for 20 gives 40, and a request for 40 or higher gives 404.
+        // The comparison is strict, so this query never returns the current position. With positions
+        // 10, 20 and 40, a request for 20 gives 40, and a request for 40 or higher gives 404 unless
+        // wrap is set.
         var nextPositionId = this.itemMaterialsRepository.Get()
             .Where(x => x.ItemCode == itemCode && x.PositionId > positionId)
             .OrderBy(x => x.PositionId)
             .Select(x => (int?)x.PositionId)
             .FirstOrDefault();
 
-        // Reaching the end of the list is reported as 404 rather than wrapping around to the first
-        // position.
+        // Wrapping continues at the lowest position of the same item, so a request for 40 gives 10
+        // in the example above. An item with a single position gets that position back.
+        if (!nextPositionId.HasValue && wrap)
+        {
+            nextPositionId = this.itemMaterialsRepository.Get()
+                .Where(x => x.ItemCode == itemCode)
+                .OrderBy(x => x.PositionId)
+                .Select(x => (int?)x.PositionId)
+                .FirstOrDefault();
+        }
+
+        // Without wrap, reaching the end of the list is reported as 404. With it, only an item that
+        // has no positions at all is.
         if (nextPositionId.HasValue)
         {
             return this.Ok(new NavigationPositionResponse(nextPositionId.Value));
